The lookup in FindBound repeats the same first-match search for each coordinate system, so the first-wins rule is written twice but explained only once. The search should exist once, separate from the choice of rectangles, so the copies cannot drift. Results must stay identical.

FindBound currently does two jobs in each of its branches. It checks whether bounds.CS is RD_New or WGS84_Web_Mercator, and it then walks the matching list and returns the first rectangle that contains the bounds. Only the list differs between the branches. The comment saying that list order decides the result sits in the RD_New branch, although the rule applies just as much to the other one. Anyone changing how a match is picked has to change both loops, and supporting another coordinate system means copying the loop again.

I want to separate the part that varies from the part that does not. A small private helper, GetCandidates, maps a coordinate system to its list, and FindBound keeps a single loop. The alternative is to move the loop itself into a helper that takes a list, but then each branch still needs its own call, and the empty-rectangle fallback either appears twice or needs a "no match" signal. Choosing the list first leaves one loop and one fallback.

The case to be careful with is a system that has no list. Today both conditions are false and control reaches CreateEmptyRect(bounds.CS). With the helper, such a system gets an empty list, the loop body never runs, and the same call is reached. For RD_New bounds that no entry contains, the present code finishes the first loop, fails the second condition and returns an empty RD_New rectangle; the new code finishes its only loop and returns the same. When two RD_New entries both contain the bounds, the earlier one is returned before and after, because the list is still walked in order.

The signature of FindBound does not change, and DefaultBounds, which the drawing utilities return, is untouched. Tests should pin down a match in each of the two systems, the earlier entry winning on overlap, and an empty rectangle in the caller's own system both for an unmatched area and for a system without a list.

@@ -32,18 +32,10 @@
   {
     // Only bounds in the same coordinate system as a list are tested against it. Mixing systems
     // would compare numbers on unrelated grids.
-    if (bounds.CS == eCoordinateSystem.RD_New)
-    {
-      // The first rectangle that contains the bounds wins, so list order decides which extent is
-      // returned when several contain the same area.
-      foreach(var b in _predefinedGeoBounds28992)
-        if (b.Contains(bounds)) { return b; }
-    }
-    if (bounds.CS == eCoordinateSystem.WGS84_Web_Mercator)
-    {
-      foreach(var b in _predefinedGeoBounds3857)
-        if (b.Contains(bounds)) { return b; }
-    }
+    // The first rectangle that contains the bounds wins, so list order decides which extent is
+    // returned when several contain the same area.
+    foreach(var b in GetCandidates(bounds.CS))
+      if (b.Contains(bounds)) { return b; }
     // Any other coordinate system, or an area no entry contains, ends here. The empty rectangle
     // keeps the caller's coordinate system.
     return GeoRectangleD.CreateEmptyRect(bounds.CS);
@@ -55,6 +47,14 @@
   /// </summary>
   public static GeoRectangleD DefaultBounds
     => new(196415.05, 466445.09, 1000, 1000, eCoordinateSystem.RD_New);
+
+  /// <summary>
+  /// Returns the list defined in the given coordinate system, or an empty list if there is none.
+  /// </summary>
+  private static IList<GeoRectangleD> GetCandidates(eCoordinateSystem coordinateSystem)
+    => coordinateSystem == eCoordinateSystem.RD_New ? _predefinedGeoBounds28992
+      : coordinateSystem == eCoordinateSystem.WGS84_Web_Mercator ? _predefinedGeoBounds3857
+      : [];
 
   /// <summary>
   /// Entries are tried in list order, so inserting a new entry ahead of others changes which extent
